The dish list built from an evaluation's Accords field is user-facing text, and today it comes out untidy. A name written with several trailing marks keeps one of them. A trailing mark after a space leaves a stray space behind. "Œuf" and "œuf" come out as two different dishes, and "POISSON" repeats "Poisson". Dishes separated by semicolons stay glued together as one entry. Dish names should be tidied the same way whatever the writer typed, and semicolons should separate dishes just as commas do. Searching by dish benefits from the same cleanup.

The Plats getter splits Accords on commas only. It trims each piece and strips at most one trailing character from ".;,!?". It replaces a lowercase "œ" with "oe", capitalizes the first letter, and skips an entry only if an identical string is already in the list. The comment there admits that "plat!!" becomes "plat!". Every one of these rules falls short for text that a person types freely into a tasting note, and the list is what people read as the dishes a wine goes with.

I look at the faults one by one. Only the uppercase ligature is left alone, so "Œuf" stays "Œuf" while "œuf" becomes "Oeuf", and both land in the list. The mark is removed after the trim, so "plat ." becomes "plat " with a trailing space, which neither looks right nor matches "plat". The duplicate check is exact, so only the first letter's case is reconciled, and "POISSON" survives next to "Poisson". A writer who lists dishes with semicolons gets one long entry, because the semicolon is only ever treated as a trailing mark. Runs of inner spaces are also kept as they are.

The fix belongs in the dish derivation itself rather than in whatever displays it. The same list also feeds chaînePourRecherche, and cleaning it once here improves both. I move the per-piece work into a private static NormaliserPlat that returns the tidied name, or an empty string when nothing is left. That keeps the getter's loop down to splitting, normalizing and deduplicating, and it fits the existing "Length <= 0 then continue" style. The separators and the trailing marks become two private constants, so the getter and the helper share a single definition.

Inside the helper, I first collapse all whitespace runs to single spaces by splitting on whitespace with empty entries removed and joining with one space. That also trims both ends. Then I TrimEnd the marks together with the space, which removes every trailing mark and any space mixed in with them, so "plat ! ." and "plat!!" both become "plat". I then spell out "œ", "Œ", "æ" and "Æ" and capitalize the first letter as before. The duplicate test becomes a case-insensitive comparison through Linq's Any, which the file already imports, and the first spelling met is kept. I considered lowercasing the whole name to deduplicate, but that would change how names people already see are displayed. Keeping their case and only comparing without it is the gentler choice.

The stored format is untouched. ToString and FromString never see Plats, and Accords itself keeps exactly what the user typed. Only the derived list changes. The getter still returns null when Accords is null, and it still returns an empty list when every piece is blank or made only of marks. The header comment at the top of the file gains a mention of the tidying and the semicolon split, and the comment inside Plats is rewritten so it no longer claims that only one mark goes away.

Take "poisson!!; Bœuf, POISSON". Today it splits on the comma into "poisson!!; Bœuf" and " POISSON", and the result is ["Poisson!!; Boeuf", "POISSON"]. With the new rules it splits into three pieces and gives ["Poisson", "Boeuf"], with "POISSON" skipped as a repeat. Take "œuf, Œuf ." next. Today it gives ["Oeuf", "Œuf "], and with the new rules it gives ["Oeuf"].

The search string changes as a consequence. For "Œuf" it now contains "oeuf" alongside the "œuf" that Accords still contributes, and semicolon-separated dishes show up as separate pieces. That is probably what someone searching for a dish expects, since the search then matches the names as listed.

A test should pin down several things: that every trailing mark is stripped, that no trailing space is left after a mark, that both ligature cases are spelled out, that duplicates are dropped whatever their case while the first spelling is kept, that commas and semicolons both split, and that Plats is null for null Accords and empty for an input like " ,!; ".

@@ -2,7 +2,8 @@
  * A tasting record made of five optional enum scales and three optional text fields, with an id of
  * "E-" plus a unique value. It serializes to one line of fields joined by
  * DélimiteurDeSérialisation1; only the archive form carries the id. It also builds a lowercased
- * search string and derives a deduplicated list of dishes from Accords.
+ * search string and derives a tidied, deduplicated list of dish names from Accords, split on commas
+ * or semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private string? accords;
 		private string? commentaires;
 
+		private const string SéparateursDePlats = ",;";
+		private const string MarquesFinalesDePlats = ".;,!?";
+
 
 		/* Propriétés */
 
@@ -53,21 +57,15 @@
 			{
 				if (Accords == null) return null;
 				List<string> plats = new List<string>();
-				// Accords is split on commas and each piece normalized. For example, "poisson.,
-				// Bœuf, poisson" gives ["Poisson", "Boeuf"], with the repeat skipped after
-				// normalization. The result is null when Accords is null.
-				foreach (string p in Accords.Split(','))
+				// Accords is split on commas or semicolons and each piece tidied by NormaliserPlat.
+				// For example, "poisson!!; Bœuf, POISSON" gives ["Poisson", "Boeuf"]: every
+				// trailing mark is removed and a repeat is skipped whatever its case, keeping the
+				// first spelling. The result is null when Accords is null.
+				foreach (string p in Accords.Split(SéparateursDePlats.ToCharArray()))
 				{
-					string plat = p;
-					plat = plat.Trim();
+					string plat = NormaliserPlat(p);
 					if (plat.Length <= 0) continue;
-					// Only one trailing mark is removed, so "plat!!" becomes "plat!".
-					if (".;,!?".Contains(plat[plat.Length - 1])) plat = plat.Remove(plat.Length - 1);
-					if (plat.Length <= 0) continue;
-					plat = plat.Replace("œ", "oe");
-					if (plat.Length > 1) plat = Char.ToUpper(plat[0]) + plat.Substring(1);
-					else if (plat.Length > 0) plat = plat.ToUpper();
-					if (!plats.Contains(plat)) plats.Add(plat);
+					if (!plats.Any(existant => String.Equals(existant, plat, StringComparison.CurrentCultureIgnoreCase))) plats.Add(plat);
 				}
 				return plats;
 			}
@@ -93,6 +91,22 @@
 
 				return recherche.ToString();
 			}
+		}
+
+
+		private static string NormaliserPlat(string brut)
+		{
+			// Whitespace runs collapse to one space, every trailing mark is removed together with
+			// any space among them (so "plat!!" and "plat ." both become "plat"), ligatures in
+			// either case are spelled out, and the first letter is capitalized. An empty string
+			// means nothing is left to keep.
+			string plat = String.Join(" ", brut.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			plat = plat.TrimEnd((MarquesFinalesDePlats + " ").ToCharArray());
+			if (plat.Length <= 0) return "";
+			plat = plat.Replace("œ", "oe").Replace("Œ", "Oe").Replace("æ", "ae").Replace("Æ", "Ae");
+			if (plat.Length > 1) plat = Char.ToUpper(plat[0]) + plat.Substring(1);
+			else plat = plat.ToUpper();
+			return plat;
 		}
 
 
